When a NumberEditor quietly changes or rejects what it is given, nothing records why. A value assigned outside Minimum..Maximum is clamped or wrapped without a trace. Text refused on Enter only beeps. Invalid text is thrown away when focus leaves. ValueAccepted is skipped whenever the value matches the last assigned one. A bad Minimum or Maximum throws with no record of the numbers involved. Debugging a form that "loses" an edit is therefore guesswork. I want opt-in diagnostics that name the control and state each adjustment, rejection and acceptance decision, with values. When diagnostics are off, behaviour must stay exactly as it is now.

The editor has several paths where it changes or drops a value on its own, and none of them says anything. In enforceLimitsAndPrecision the cyclical loops step currentValue by maximum minus minimum until it falls inside the range. Math.Max/Math.Min then clamp it, and Math.Round cuts it to decimalPlaces. Any of those three steps can turn the number a caller assigned into a different one. In textBox_KeyDown, text that fails isTextBoxValueValid produces only Console.Beep. In textBox_Leave the failing branch does nothing at all, and updateTextBoxFromValue then overwrites the user's text. fireValueAccepted tests lastAcceptedValue != currentValue and says nothing when the test fails. The Minimum and Maximum setters throw an ArgumentException whose fixed text omits both the rejected value and the bound it clashed with.

The result is confusing for callers. The parameter editor sets Minimum 0 and Maximum 1000000 on one spinner, and 0..9999 with four decimal places on another. It assigns Value from stored parameters and reads it back with a cast. If a stored value is out of range, the spinner clamps it and the caller writes the clamped number back, and no one can see where the difference came from. The same goes for a user typing "abc" or a value above the maximum. The beep is the only evidence, and on Leave there is none.

I want trace output that is off unless someone turns it on. The standard tool for that is a TraceSwitch from System.Diagnostics. It defaults to Off and can be raised through application configuration without rebuilding. I give the class one static switch named "NumberEditor" and one private helper. The helper takes a TraceLevel, checks it against the switch, and writes the formatted message to Trace with the control's Name as a prefix and the switch's display name as the category. The prefix matters because a form usually holds several editors, and a line that does not say which one it came from is of little use. The only new import is System.Diagnostics.

I pick levels by how unusual each event is. Rejected Minimum or Maximum assignments are Error, because an exception follows. Text refused on Enter and text discarded on Leave are Warning. Clamping and a raised ValueAccepted are Info. Wrapping, rounding, suppressed events, text that cannot yet raise ValueChanged, and button press and release are Verbose, since they happen constantly during normal editing. Someone at Info therefore sees clamps and accepted edits without the flood from every keystroke and drag.

For the rejected-text messages I need to know why the text failed, but isTextBoxValueValid returns only a bool. I keep its signature and behaviour. I add a small private helper that runs on the failure path only. It reparses textBox.Text with the same float.TryParse. If parsing fails it reports that the quoted text does not parse as a number. Otherwise it reports the parsed value as outside minimum..maximum. Those are the only two ways isTextBoxValueValid can return false, so the description always matches the real cause. I considered adding an out parameter carrying the reason to isTextBoxValueValid instead. That would change three call sites for something only diagnostics use, and it would tie the validation code to message text.

enforceLimitsAndPrecision gets three snapshots: the value on entry, after wrapping, and after clamping. It compares each stage with the one before. Only a stage that actually changed the number is reported, so a call that leaves the value alone writes nothing. Take Minimum 0, Maximum 100 and Value = 150. Today currentValue silently becomes 100. With the switch at Info, the control also writes "[NumberEditor] Clamped 150 to 100 within 0..100". Now take a cyclical 5..15 editor given 17. Today it shows 7. With Verbose it also writes "Wrapped 17 to 7 within 5..15". One quirk: NaN compares unequal even to itself, so a NaN assignment passes the != comparison and would log a clamp from NaN to NaN. That is noisy but accurate, since NaN does reach that line unchanged.

fireValueAccepted is restructured so that it can report both outcomes, and its behaviour must not change. The original condition was lastAcceptedValue != currentValue && ValueAccepted != null. I keep the inequality as the outer test and the null check inside it, so the event fires under exactly the same conditions, NaN included. The else branch logs that the event was not raised because the value equals the last assigned one. The fired branch logs the old and new values. This has real diagnostic value, because lastAcceptedValue is set from the raw assignment before enforceLimitsAndPrecision runs. An editor assigned 150 with Maximum 100 holds 100 while lastAcceptedValue stays 150. Leaving the box then raises ValueAccepted even though the user changed nothing, and the trace shows "ValueAccepted: 150 -> 100", which explains it.

In textBox_Leave I add an else branch to the validity check. It describes the discarded text and the value that updateTextBoxFromValue is about to restore, and it is written before that restore replaces the text. The existing comment saying the restore runs even for invalid text stays true. textBox_TextChanged gets a matching Verbose line when the text cannot raise ValueChanged. Empty text from ClearValue and partial input such as "-" land there, which is why this one stays at Verbose.

On the button, MouseDown logs the press position and starting value, and MouseUp logs the release position and final value just before fireValueAccepted. handleClickUpOrDown logs when a release within 2 px turns into a step, with the direction and the value it steps from. I leave MouseMove alone. It runs on every pixel of a drag, and whatever it does to the value already reaches the wrap, clamp and round lines, because it calls enforceLimitsAndPrecision.

None of this alters results, exception types or texts, or event order. Every helper call either sits inside an existing branch or adds an else next to one. The ArgumentException messages stay word for word, and the trace line written just before the throw carries the numbers. When the switch is Off, the cost is one level comparison per call plus the params array allocation with its boxed arguments, and on rejected text a reparse by describeInvalidText, which runs before the level check. That is negligible next to a text box update.

A test should show that the defaults do not change behaviour. The existing tests that assign Value = 5 and read back 4 or 5 must still pass untouched. One test should confirm that ValueAccepted still fires and is still suppressed in the same cases. With a listener attached and the switch raised through configuration, a further test should assign an out-of-range value and expect a clamp line carrying the control's name. It should also press Enter on unparseable text and expect the Warning line that names the text.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 using R3.Avalanche.Utils;
 
 namespace R3.Avalanche.Controls {
@@ -96,6 +97,7 @@
           minimum = value;
           enforceLimitsAndPrecision();
         } else {
+          trace(TraceLevel.Error, "Rejected Minimum {0}: it is not below Maximum {1}", value, maximum);
           throw new ArgumentException("Minimum value must be less than the maximum value");
         }
       }
@@ -111,6 +113,7 @@
           maximum = value;          
           enforceLimitsAndPrecision();
         } else {
+          trace(TraceLevel.Error, "Rejected Maximum {0}: it is below Minimum {1}", value, minimum);
           throw new ArgumentException("Maximum value must be greater than the minimum value");
         }
       }
@@ -120,6 +123,7 @@
     #region Private Methods    
     
     private void enforceLimitsAndPrecision() {
+      float original = currentValue;
       // With Minimum 5, Maximum 15 and a value of 17, one subtraction of 10 gives 7. The maximum >
       // minimum test keeps the loops from running forever when both bounds are equal and each step
       // would be zero.
@@ -131,9 +135,21 @@
           currentValue += (maximum - minimum);
         }
       }
+      float wrapped = currentValue;
       currentValue = Math.Max(minimum, Math.Min(maximum, currentValue));
+      float clamped = currentValue;
       // Math.Round rounds midpoints to even by default; with DecimalPlaces 1, 3.14 becomes 3.1.
       currentValue = (float)Math.Round(currentValue, decimalPlaces);
+      // Only stages that actually changed the value are reported.
+      if (wrapped != original) {
+        trace(TraceLevel.Verbose, "Wrapped {0} to {1} within {2}..{3}", original, wrapped, minimum, maximum);
+      }
+      if (clamped != wrapped) {
+        trace(TraceLevel.Info, "Clamped {0} to {1} within {2}..{3}", wrapped, clamped, minimum, maximum);
+      }
+      if (currentValue != clamped) {
+        trace(TraceLevel.Verbose, "Rounded {0} to {1} at {2} decimal places", clamped, currentValue, decimalPlaces);
+      }
     }
 
     /// <summary>
@@ -154,6 +170,27 @@
       textBox.Text = string.Format(toStringFormat, currentValue);      
     }    
     
+    /// <summary>
+    /// Writes a diagnostic line tagged with the control name when the "NumberEditor" trace switch
+    /// is set to the given level or higher. The switch is off unless configured.
+    /// </summary>
+    private void trace(TraceLevel level, string format, params object[] args) {
+      if (traceSwitch.Level >= level) {
+        Trace.WriteLine(string.Format("[{0}] {1}", Name, string.Format(format, args)), traceSwitch.DisplayName);
+      }
+    }
+
+    /// <summary>
+    /// Explains why the text box content failed isTextBoxValueValid; only meaningful after it did.
+    /// </summary>
+    private string describeInvalidText() {
+      float parsed;
+      if (!float.TryParse(textBox.Text, out parsed)) {
+        return string.Format("\"{0}\" does not parse as a number", textBox.Text);
+      }
+      return string.Format("{0} lies outside {1}..{2}", parsed, minimum, maximum);
+    }
+
     #endregion
     #region UI Behavior (Embedder/Custom)
     private void InitializeComponent() {
@@ -209,6 +246,8 @@
         if (this.ValueChanged != null) {
           ValueChanged(this, null);
         }
+      } else {
+        trace(TraceLevel.Verbose, "ValueChanged not raised: {0}", describeInvalidText());
       }
     }
 
@@ -231,14 +270,20 @@
           fireValueAccepted();
           updateTextBoxFromValue();
         } else {
+          trace(TraceLevel.Warning, "Enter rejected: {0}", describeInvalidText());
           Console.Beep();
         }
       }
     }
 
     private void fireValueAccepted() {
-      if (lastAcceptedValue != currentValue && ValueAccepted != null) {
-        ValueAccepted(this, null);
+      if (lastAcceptedValue != currentValue) {
+        trace(TraceLevel.Info, "ValueAccepted: {0} -> {1}", lastAcceptedValue, currentValue);
+        if (ValueAccepted != null) {
+          ValueAccepted(this, null);
+        }
+      } else {
+        trace(TraceLevel.Verbose, "ValueAccepted not raised: {0} equals the last assigned value", currentValue);
       }
     }
 
@@ -248,6 +293,8 @@
         float clippedValue = MathUtils.ClipToRange(newValue, minimum, maximum);
         currentValue = clippedValue;
         fireValueAccepted();
+      } else {
+        trace(TraceLevel.Warning, "Leave discarded text: {0}; restoring {1}", describeInvalidText(), currentValue);
       }
       // Runs even when the text was invalid, replacing it with the last valid value.
       updateTextBoxFromValue();
@@ -261,6 +308,7 @@
         dragStartY = e.Y;
         dragging = true;
         valueBeforeDrag = currentValue;
+        trace(TraceLevel.Verbose, "Button pressed at y={0} with value {1}", e.Y, currentValue);
         scrollButton.BackgroundImage = ControlsResources.NumberEditorButtonDown;
       }
     }
@@ -297,6 +345,7 @@
         dragging = false;
         scrollButton.BackgroundImage = ControlsResources.NumberEditorButtonUp;
         scrollButton.Capture = false;
+        trace(TraceLevel.Verbose, "Button released at y={0} with value {1}", e.Y, currentValue);
         fireValueAccepted();
       }
     }
@@ -308,6 +357,8 @@
       // presses above y = 10 step up.
       if (Math.Abs(dragStartY - e.Y) <= 2) {
         float direction = dragStartY < scrollButton.Height / 2 ? 1 : -1;
+        trace(TraceLevel.Verbose, "Release within 2 px of the press at y={0}: stepping {1} from {2}",
+          dragStartY, direction > 0 ? "up" : "down", valueBeforeDrag);
         currentValue = valueBeforeDrag + direction * getSingleIncrement();
         enforceLimitsAndPrecision();
         updateTextBoxFromValue();
@@ -337,6 +388,10 @@
     Panel scrollButton;
     bool cyclical, dragging;
     float valueBeforeDrag;
+    // Off by default; raise its level through application configuration to trace value adjustments,
+    // rejected input and ValueAccepted decisions.
+    static readonly TraceSwitch traceSwitch =
+      new TraceSwitch("NumberEditor", "Reports how NumberEditor controls adjust, reject and accept values.");
 
     #endregion
   }
